The area and diameter properties each carry their own copy of the steps that decide whether a selected object is a circular design curve, and the treatment property spells out the full path to its saved setting both when reading and when writing. Copies like these can drift apart, so one property could start showing a value where its sibling shows none. Each of these rules should be stated once in the sample, with less nesting in the value getters. What the Selection Pane shows, what gets saved and the setting's name must all stay as they are.

The two geometry properties answer the same question before doing any arithmetic of their own. Each GetValue asserts that the object is not null, tries it as an IDesignCurve, asks the curve's Shape for a Circle, and only then computes something. The only real differences are the formula and the unit used for formatting: area uses Units.Area, diameter uses Units.Length. Everything around those two lines is the same code typed twice.

That matters because the two rows belong together in the pane. If somebody widens or narrows the test for what counts as a circle in one getter and forgets the other, the user sees an area without a diameter, or the reverse, for the same selection. Nothing is wrong today, since both copies agree. But nothing holds them together except care, and sample code is exactly the kind of code people copy from.

The treatment property has a smaller version of the same problem. Its getter returns SpaceClaim.Api.V22.Examples.Properties.Settings.Default.Machine, and its setter assigns to the very same long path. The setting is called Machine while the property is shown as Traitement, so a reader has to compare two long expressions to be sure they meet in the same place. A slip in either one would still compile if another string setting happened to exist, and the pane would then show something other than what was chosen.

For the circle lookup I want one static method that takes the IDocObject and returns either the Circle or null. I put it in a small static class of its own, CirclePropertyHelper, because the two properties do not share a direct base class: AreaProperty derives from ReadOnlyPropertyDisplay, and the diameter one is probably editable and so sits on a different base. An intermediate base class would therefore have to exist twice, which brings the duplication back under another name.

I also considered having DiameterProperty call a static method on AreaProperty. It would take fewer lines, but it would make one property depend on another for no reason a reader could guess, and anyone lifting only the diameter example would have to take the area class along. A neutral helper with a comment saying who uses it is clearer. I do not go further and pass the formula in as a delegate: the formula and the unit are what each property is about, and they should stay in plain sight in its own getter.

With the lookup gone, each getter can return early. It fetches the circle, returns null when there is none, and otherwise computes and formats. The two levels of nesting disappear, and the final return null at the bottom goes with them. The comments with worked values stay next to the arithmetic they explain, and the summary on the area getter, which says null comes back for anything that is not a design curve with circular geometry, remains true.

Take a design curve whose circle has a radius of 0.005. Under the present lines the area getter passes both tests, computes PI * 0.005 * 0.005, about 7.85e-5, and hands that to Units.Area.Format; the diameter getter computes 0.01 and hands it to Units.Length.Format. Under the new lines the helper returns the same Circle, neither early return is taken, and the same two numbers reach the same two formatters. The text in the pane is identical.

Now take a design face, or a design curve that is a straight line. For the face, the as conversion to IDesignCurve gives null, so today the outer if is skipped and the getter returns null. With the helper, the curve is null, the helper returns null, and the getter returns null in turn. For the line, GetGeometry of Circle gives null today and the inner if is skipped; afterwards the helper simply passes that null on. In both cases Window.ActiveWindow is still not touched, which keeps the order of evaluation the same as well.

The assertion on a null object moves into the helper along with the lookup, because it guards the same argument and both getters call the helper first. In a debug build a null object still trips the assertion before anything else happens, though the reported stack has one more frame. In a release build the assertion is absent, and null as IDesignCurve is null, so the result is null both before and after. I see no reason to keep an extra copy of the assertion in each getter.

For the setting, a private static property on TraitementProperty is enough, since only that class needs it. Its getter and setter go straight through to Settings.Default.Machine on every call, so nothing is held in between and a change made elsewhere to the setting is still picked up at the next read. I name it SavedTraitement after what the pane shows, and add a comment that the underlying setting is Machine, because that mismatch is the one thing a reader would otherwise stumble over.

I deliberately leave the setting's own name alone. Renaming it to match the property would look tidier, but users may already have a value stored under Machine, and a new name would make their choice appear to vanish. The same goes for the assignment in SetValue: it writes the same value at the same moment, ahead of the forced display update that sets SingleSelection. The comment there about the value applying to all faces still holds.

The treatment getter then shrinks to a single conditional. The local named Face is used for nothing but a null check, so an is test says the same thing directly. If the stored value is Laquage and a design face is selected, the getter returns Laquage both before and after; if a design curve is selected it returns null both before and after. The assertion above it stays where it is, because this getter does not go through the circle helper.

Setting the diameter is a separate matter, and I leave it out. It probably needs the curve itself as well as its circle in order to assign a new shape, and a helper that answers null for a non-circle would change which exception a wrong object produces there. The shared lookup is about deciding whether to show a value, and I would rather keep it to that than stretch it over a path with different failure behaviour.

A test should pin the agreement between the two geometry properties: for a circular curve both return text, and for a straight curve, a face and any other document object both return null. A radius of 0.005 is a handy fixture, compared against the window's own formatting of 7.85e-5 and 0.01 at full precision. For the treatment property, setting a value through one face and reading it through another should give that value back, and Settings.Default.Machine should hold it too. These checks need a running host with an active window, so they probably have to be done by hand in the add-in.

@@ -12,6 +12,26 @@
     // This sample contains classes (AreaProperty, DiameterProperty and TraitementProperty) which
     // show how to add custom properties to a the Selection Pane.
 
+    // CirclePropertyHelper holds the circle lookup shared by AreaProperty and DiameterProperty,
+    // so that both properties show a value for exactly the same objects.
+    static class CirclePropertyHelper
+    {
+        /// <summary>
+        /// Returns the circle of a design curve, or null if the object is not a design curve or
+        /// its geometry is not a circle.
+        /// </summary>
+        public static Circle GetCircle(IDocObject obj)
+        {
+            Debug.Assert(obj != null);
+
+            IDesignCurve curve = obj as IDesignCurve;
+            if (curve == null)
+                return null;
+
+            return curve.Shape.GetGeometry<Circle>();
+        }
+    }
+
     // AreaProperty is a read-only property which appears under the "Geometry" category
     // in the Selection Pane and shows a curve's computed area
     class AreaProperty : ReadOnlyPropertyDisplay
@@ -25,21 +45,13 @@
         /// </summary>
         public override string GetValue(IDocObject obj)
         {
-            Debug.Assert(obj != null);
+            Circle circle = CirclePropertyHelper.GetCircle(obj);
+            if (circle == null)
+                return null;
 
-            IDesignCurve curve = obj as IDesignCurve;
-            if (curve != null)
-            {
-                Circle circle = curve.Shape.GetGeometry<Circle>();
-                if (circle != null)
-                {
-                    // For example, a radius of 0.005 gives PI * 0.005 * 0.005, about 7.85e-5.
-                    double area = System.Math.PI * circle.Radius * circle.Radius;
-                    return Window.ActiveWindow.Units.Area.Format(area);
-                }
-            }
-
-            return null;
+            // For example, a radius of 0.005 gives PI * 0.005 * 0.005, about 7.85e-5.
+            double area = System.Math.PI * circle.Radius * circle.Radius;
+            return Window.ActiveWindow.Units.Area.Format(area);
         }
     }
 
@@ -63,21 +75,13 @@
         }
         public override string GetValue(IDocObject obj)
         {
-            Debug.Assert(obj != null);
+            Circle circle = CirclePropertyHelper.GetCircle(obj);
+            if (circle == null)
+                return null;
 
-            IDesignCurve curve = obj as IDesignCurve;
-            if (curve != null)
-            {
-                Circle circle = curve.Shape.GetGeometry<Circle>();
-                if (circle != null)
-                {
-                    // For example, a radius of 0.005 gives a diameter of 0.01 before formatting.
-                    double diameter = 2 * circle.Radius;
-                    return Window.ActiveWindow.Units.Length.Format(diameter);
-                }
-            }
-
-            return null;
+            // For example, a radius of 0.005 gives a diameter of 0.01 before formatting.
+            double diameter = 2 * circle.Radius;
+            return Window.ActiveWindow.Units.Length.Format(diameter);
         }
         public override bool SetValue(IDocObject obj, string value)
         {
@@ -116,6 +120,20 @@
             : base("Quote", "Traitement")
         {
         }
+        /// <summary>
+        /// The chosen value, shared by all faces. It is stored in the setting named Machine.
+        /// </summary>
+        private static string SavedTraitement
+        {
+            get
+            {
+                return SpaceClaim.Api.V22.Examples.Properties.Settings.Default.Machine;
+            }
+            set
+            {
+                SpaceClaim.Api.V22.Examples.Properties.Settings.Default.Machine = value;
+            }
+        }
         public override System.Collections.Generic.ICollection<string> AllowableValues
         {
             get
@@ -131,13 +149,7 @@
         {
             Debug.Assert(obj != null);
 
-            IDesignFace Face = obj as IDesignFace;
-            if (Face != null)
-            {
-                return SpaceClaim.Api.V22.Examples.Properties.Settings.Default.Machine;
-            }
-
-            return null;
+            return obj is IDesignFace ? SavedTraitement : null;
         }
         public override bool SetValue(IDocObject obj, string value)
         {
@@ -145,7 +157,7 @@
             Debug.Assert(!string.IsNullOrEmpty(value));
 
             // Written to the application settings, so the new value applies to all faces at once.
-            SpaceClaim.Api.V22.Examples.Properties.Settings.Default.Machine = value;
+            SavedTraitement = value;
 
             // Force display update.
             Window.ActiveWindow.ActiveContext.SingleSelection = obj;
